When the combo box is on the "*VARIES*" marker and the user edits the list with the button, the marker disappears and the first entry is selected instead. A mixed selection then looks like one definite value, which a dialog may go on to apply. The marker should stay, and stay selected, after such an edit. Callers that rebuild the entries themselves should be able to ask for the same. Callers that hide the marker should also be able to ask for the earlier selection to come back. Existing calls must behave as they do today.

The "*VARIES*" entry is not a real parameter. It carries the value -1 and stands for the case where no single value applies, so losing it is not cosmetic: the control stops saying "mixed" and starts naming one particular entry. I want the marker to live through an edit of the list, and I want a caller who hides it to be able to get the earlier selection back.

The loss happens in two steps. The edit handler skips the marker when it fills the dictionary for the dialog, which is right, because the stored entities have no such entry. It then calls UpdateEntries with the dictionary that comes back. UpdateEntries reads the current key, finds that the dictionary does not contain it, and falls back to the first new key. The new collection replaces the old one, so the marker goes from the list as well as from the selection.

Take entries Office with 2 and Bedroom with 1, the marker shown and selected, and a user who adds Kitchen with 1.5 and confirms. Under the present lines currentKey starts as "*VARIES*", the dictionary holds only the three real keys, and the control ends on Office with three entries. With the new lines the list has four entries, the three real ones followed by the marker, and the marker is still the current item. The map handed to uiBase holds the same three pairs in both cases.

Hiding the marker has a related gap. ToggleVariesEntry(false) only removes the entry and sets no other current item. If Bedroom is selected, the marker is shown and then hidden, nothing in the control remembers Bedroom, so the caller has to keep that key itself. With the new option requested, Bedroom becomes the current item again.

The simplest alternative is to put the marker into the dictionary inside the click handler. I reject it because the same dictionary goes on to UpdateParameterMap, so the marker would end up in the parameter map. Another is to have the handler call ToggleVariesEntry(true) after UpdateEntries. That puts the marker back, but only after the control has passed through Office, and anything subscribed to the current item would probably be told about Office first. That is the false signal I want to avoid, so the decision belongs inside UpdateEntries.

In UpdateEntries I therefore record two facts before anything is replaced: whether the marker should be kept, and whether it is the selected item. The marker is added to the temporary view model's collection before that collection is handed over, and the selection goes straight to the marker. There is no moment at which the new list is in place with the first real key selected.

Keeping the marker is an optional argument that defaults to false. The register-room dialogs call UpdateEntries with just a dictionary, and for them a rebuild drops the marker today; that should not change unrequested. Only the edit button passes true. A dialog that reacts to the static change event by rebuilding its own list would probably still drop the marker unless it asks to keep it, and that remains to be checked in those handlers.

Restoring on hide is optional for the same reason. A caller that hides the marker probably selects something right afterwards, and an additional selection in between could set off its handlers. With the default, ToggleVariesEntry(false) does what it does now. The modify-room dialog's ToggleVariesEntry(true) also keeps its meaning: the marker is added if missing and always selected.

To restore something, the control has to remember it. I keep the key rather than the entry object, because UpdateEntries replaces the entries and an old object would no longer be in the list. The key is taken when code is about to select the marker, and not if the marker is already current; otherwise showing it twice would overwrite Bedroom with "*VARIES*". ToggleVariesEntry is not the only way in: the window glazing control appends the marker through AppendEntry, and either SetCurrentItem overload can then select it, the numeric one because -1 matches. So all three go through one small selection helper.

UpdateEntries deliberately bypasses that helper when it puts the marker back. Once the collection has been swapped, the combo box binding may already have cleared the current item, and the helper would then record "nothing" over the remembered key. Assigning CurrentItem directly keeps Bedroom remembered across the edit, so showing, editing and hiding with restore still returns to it.

The remembered entry may itself have been changed in the dialog. I look for an exact key first and then ignore case, since UpdateEntries already compares keys that way. If the key is gone, I use the first real entry, the same fallback UpdateEntries has. If nothing was selected before the marker, nothing is selected afterwards. Restoring also happens only while the marker is current, so a choice made since then is left alone. The new entry is selected before the marker is removed, which avoids an empty selection between the two.

One limit is that a user who picks the marker by hand from the drop-down does not pass through the helper. The remembered key is then whatever was recorded last. Tracking this would mean listening to the view model's change notifications, whose exact timing I would have to check, and I do not think it is worth it for a marker that code normally selects.

An emptied list needs care too. UpdateEntries sets CurrentIndex to 0 when the temporary view model has no current item. With a kept marker as the only entry, index 0 would be the marker, and the control would jump to it although it was not selected. In that one case I clear the current item. If the marker was selected, it stays selected even when the real list is empty. Without the keep option the index is set to 0 as now.

Tests should pin down the Office, Bedroom and Kitchen case with the keep option on and off, and check that the current item never becomes Office on the way when it is on. They should cover hiding with and without restore, showing twice before hiding, a remembered key that differs only in case or has been deleted, and the marker being selected through SetCurrentItem by key and by -1. A last one should confirm that the map passed on after an edit has no marker in it.

@@ -31,6 +31,16 @@
         private string column2Text = "";
         private int valueMultiplier = 1;
         /// <summary>
+        /// Key and value of the marker entry that is shown when no single value applies.
+        /// </summary>
+        private const string VariesKey = "*VARIES*";
+        private const double VariesValue = -1d;
+        /// <summary>
+        /// Key that was selected when code last moved the selection to the marker entry, or null if
+        /// nothing was selected then. A key is kept because UpdateEntries replaces the entries.
+        /// </summary>
+        private string keyBeforeVaries;
+        /// <summary>
         /// Static, so one handler list is shared by every instance. The sender argument carries an
         /// EntityType rather than the control itself.
         /// </summary>
@@ -96,7 +106,7 @@
                 item = KvpViewModel.ComboBoxKVPs.Where(x => x.Key == key).FirstOrDefault();
             }
 
-            KvpViewModel.CurrentItem = item;
+            SelectEntry(item);
         }
 
         public void SetCurrentItem(double value, bool appendIfMissing = false, string newKey = "")
@@ -113,36 +123,93 @@
                 item = KvpViewModel.ComboBoxKVPs.Where(x => x.Value == value).FirstOrDefault();
             }
 
-            KvpViewModel.CurrentItem = item;
-        }
-
-        public void ToggleVariesEntry(bool showVaries)
+            SelectEntry(item);
+        }
+
+        /// <summary>
+        /// Shows or hides the "*VARIES*" entry. If it is hidden while it is selected,
+        /// restoreSelection brings back the entry that was selected before it.
+        /// </summary>
+        public void ToggleVariesEntry(bool showVaries, bool restoreSelection = false)
         {
             // "*VARIES*" is a marker entry with value -1, used when no single value applies; the
             // edit button leaves it out of the dialog.
-            var variesItem = KvpViewModel.ComboBoxKVPs.Where(x => x.Key == "*VARIES*").FirstOrDefault();
+            var variesItem = FindVariesEntry(KvpViewModel.ComboBoxKVPs);
 
             if (showVaries)
             {
                 if (variesItem == null)
                 {
-                    KvpViewModel.ComboBoxKVPs.Add(new ComboBoxKVP("*VARIES*", -1d, false));
+                    variesItem = CreateVariesEntry();
+                    KvpViewModel.ComboBoxKVPs.Add(variesItem);
                 }
 
                 // Showing the marker always selects it, whether it was just added or already
                 // present.
-                KvpViewModel.CurrentItem = KvpViewModel.ComboBoxKVPs.Where(x => x.Key == "*VARIES*").FirstOrDefault();
+                SelectEntry(variesItem);
             }
             else
             {
                 if (variesItem != null)
                 {
-                    // Hiding only removes the entry; CurrentItem is not set to anything else here.
+                    // Without restoreSelection, hiding only removes the entry and CurrentItem is not
+                    // set to anything else here. A selection made since the marker was shown is kept.
+                    if (restoreSelection && IsVariesSelected)
+                    {
+                        // Selected before the removal, so there is no empty selection in between.
+                        KvpViewModel.CurrentItem = FindEntryBeforeVaries();
+                    }
+
                     KvpViewModel.ComboBoxKVPs.Remove(variesItem);
                 }
             }
         }
 
+        private bool IsVariesSelected
+        {
+            get { return KvpViewModel.CurrentItem != null && KvpViewModel.CurrentItem.Key == VariesKey; }
+        }
+
+        private static ComboBoxKVP CreateVariesEntry()
+        {
+            return new ComboBoxKVP(VariesKey, VariesValue, false);
+        }
+
+        private static ComboBoxKVP FindVariesEntry(IEnumerable<ComboBoxKVP> entries)
+        {
+            return entries.Where(x => x.Key == VariesKey).FirstOrDefault();
+        }
+
+        private void SelectEntry(ComboBoxKVP item)
+        {
+            // Remember what the marker replaces, unless the marker is already selected.
+            if (item != null &&
+                item.Key == VariesKey &&
+                !IsVariesSelected)
+            {
+                keyBeforeVaries = KvpViewModel.CurrentItem?.Key;
+            }
+
+            KvpViewModel.CurrentItem = item;
+        }
+
+        private ComboBoxKVP FindEntryBeforeVaries()
+        {
+            //Nothing was selected before the marker
+            if (string.IsNullOrWhiteSpace(keyBeforeVaries))
+            {
+                return null;
+            }
+
+            var entries = KvpViewModel.ComboBoxKVPs.Where(x => x.Key != VariesKey).ToList();
+
+            // The key may have been edited or deleted meanwhile: an exact match is preferred, then
+            // one that ignores case, then the first entry.
+            return entries.Where(x => x.Key == keyBeforeVaries).FirstOrDefault()
+                ?? entries.Where(x => string.Equals(x.Key, keyBeforeVaries, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
+                ?? entries.FirstOrDefault();
+        }
+
         public int CurrentIndex
         {
             get { return KvpViewModel.CurrentIndex; }
@@ -175,10 +242,18 @@
             KvpViewModel.CurrentItemChanged -= CurrentItemChangedEventHandler;
         }
 
-        public void UpdateEntries(Dictionary<string, double> dictionary)
-        {
+        /// <summary>
+        /// Replaces all entries. A "*VARIES*" entry is dropped unless keepVariesEntry is true, in
+        /// which case it stays in the list and, if it was selected, stays selected.
+        /// </summary>
+        public void UpdateEntries(Dictionary<string, double> dictionary, bool keepVariesEntry = false)
+        {
+            // Both are read before the collection is replaced, which can clear the selection.
+            var keepVaries = keepVariesEntry && FindVariesEntry(KvpViewModel.ComboBoxKVPs) != null;
+            var keepVariesSelected = keepVaries && IsVariesSelected;
+
             // Keeps the current selection when its key, compared case-insensitively, still exists;
-            // otherwise it falls back to the first new key.
+            // otherwise it falls back to the first new key. A kept marker selection overrides this.
             var currentKey = CurrentKey;
 
             if ((string.IsNullOrWhiteSpace(currentKey) ||
@@ -191,11 +266,29 @@
              // copied into the existing KvpViewModel, so the data context and CurrentItemChanged
              // subscribers stay attached.
              var tempKvpViewModel = new ComboBoxKVPViewModel(dictionary, valueMultiplier, currentKey, showValueWithKey);
+             if (keepVaries &&
+                 FindVariesEntry(tempKvpViewModel.ComboBoxKVPs) == null)
+             {
+                 tempKvpViewModel.ComboBoxKVPs.Add(CreateVariesEntry());
+             }
+
              KvpViewModel.ComboBoxKVPs = tempKvpViewModel.ComboBoxKVPs;
 
-             if (tempKvpViewModel.CurrentItem != null)
+             if (keepVariesSelected)
+             {
+                 // Set directly rather than through SelectEntry, which could overwrite the
+                 // remembered key now that the old collection is gone.
+                 KvpViewModel.CurrentItem = FindVariesEntry(KvpViewModel.ComboBoxKVPs);
+             }
+             else if (tempKvpViewModel.CurrentItem != null)
              {
                  KvpViewModel.CurrentItem = tempKvpViewModel.CurrentItem;
+             }
+             else if (keepVaries)
+             {
+                 // Only the marker is left and it was not selected, so index 0 would wrongly
+                 // select it.
+                 KvpViewModel.CurrentItem = null;
              }
              else
              {
@@ -217,7 +310,7 @@
             foreach (var item in KvpViewModel.ComboBoxKVPs)
             {
                 //Skip *Varies entry, entities don't have this entry
-                if (item.Key != "*VARIES*")
+                if (item.Key != VariesKey)
                 {
                     dictionary[item.Key] = item.Value;
                 }
@@ -238,7 +331,9 @@
                 dictionary[key] = dictionary[key] / valueMultiplier;
             }
 
-            UpdateEntries(dictionary);
+            // Editing the list does not settle a mixed selection, so the marker entry is kept. It is
+            // only added to the combo box entries, never to the dictionary.
+            UpdateEntries(dictionary, true);
             // The parameter map receives the same divided values that the combo box now shows.
             uiBase.UpdateParameterMap(parameterName, dictionary);
 
